In the Unix session row class, the rule that a USession value wins and the matching Session value is used only when it is DBNull is written out in full for every field that needs it. Each copy names its columns three times, so a mismatched column is easy to introduce and hard to spot in review. The two checks for missing parts of the row key are near copies as well. We want the rule stated once and every field following it, with the same values, key text and exceptions as today.

The class reads a session field from one of two places. If the USession column holds something other than DBNull, that value is used; otherwise the matching Session column supplies it. The rule is simple, but it exists only as a conditional expression repeated at six points: twice while building the key, and once each for the head-record flag, the agent-connected flag, the state and the video flag.

Each copy names the USession column twice and the Session column once. Nothing ties those three mentions together. If someone adds a field by copying a line and changes only two of the three names, it still compiles, and the wrong value appears only for rows where that particular branch is taken. That is the real weakness here: the lines are correct today, but their shape invites a quiet mistake and makes the policy hard to change consistently.

The key has a second layer of repetition. After each fallback it tests the result for DBNull and throws an ApplicationException whose text differs only in one word, AuditStoreName or SessionId. So the first dozen lines of the getter say one thing twice: fetch a merged value, and refuse to continue without it.

I put the rule into one private static method, GetUnixOrSessionValue, which takes the session and the two columns. It has to take the session as an argument because the four Get methods work on the SessionBase they are handed, while the key works on the current instance. One method serves both if the key passes this. The column parameters are typed Enum, since the columns come from two different enum types. That relies on the SessionBase indexer accepting an Enum, which is probably so given that it already takes members of both types, and a build settles it at once.

I considered having the shared method do the cast too, as a generic returning bool or State. I decided against it because the callers disagree about a value that is missing from both columns. Three of them let the cast fail, the video flag turns the case into false, and the key throws its own exception. Returning a plain object, DBNull included, leaves that decision with each caller, and the comment on the method says so. The old remark in GetIsHeadRecord about the failing cast really concerns several callers, so it belongs there as well.

For the key I add a small second method, GetRequiredKeyPart, which calls the first one and throws when the result is still DBNull. The field name goes in as a string and lands in the same sentence as before. I keep the word AuditStoreName even though the column is AuditStoreId, because the message text is something a log search or a caller may depend on, and correcting it is a separate decision.

Order matters in the key. At present both parts are fetched and checked before the casts to int and Guid that follow. If I folded the cast into each fetch, a row with a store id of the wrong type and no session id would start to raise InvalidCastException instead of the missing SessionId error. So both parts stay as objects until both are known to have a value, and I leave a short comment to stop a later tidy-up from merging the steps.

Take a row where USession.AuditStoreId is DBNull, Session.AuditStoreId is 3, and USession.Id holds a Guid. The present expression sees DBNull, reads the Session column and gets 3; for the id it reads the USession column and keeps the Guid. The new calls give the same two objects, so the key is still 3, a colon, and the Guid as 32 hex digits. If both store id columns are DBNull, the text is "Missing AuditStoreName in QueryRun.Output" either way.

For the video flag, take USession.VideoAvailable as false and Session.VideoAvailable as true. The present code returns false, because false is a value and not DBNull, and the new code returns false for the same reason. With DBNull in both columns the present early return gives false; in the new single expression the DBNull test fails first, the cast is never evaluated, and the result is again false. With DBNull and true, both forms give true.

There is one small difference in how the row is read. Today a USession column that has a value is fetched twice, once for the test and once for the result. The shared method fetches it once and keeps it in a local. Reading a column is presumably free of side effects, so the result should not change. A null reference, as opposed to DBNull, still passes the test and reaches the cast exactly as it does now, and I do not add a guard for it.

Nothing outside the class has to change. Both new methods are private, and the overrides keep their signatures. UnixAudit creates these rows through CreateInstance and uses UserNameCache, and neither is involved in this work. The names are specific enough that a clash with an inherited member is unlikely, though the compiler would warn about hiding one if it existed.

Tests should pin the rule and its exceptions rather than the helper methods. For each merged field I would check three rows: USession set with a conflicting Session value, USession DBNull with Session set, and both DBNull. The last one should give false for the video flag, InvalidCastException for the other two flags and the state, and the exact ApplicationException text for each key part. One further key test should combine a store id of the wrong type with a missing session id and expect the SessionId message, since that is the ordering most easily lost. A USession value of false over a Session value of true deserves its own case too, because it separates a value that is false from one that is absent.

@@ -100,23 +100,51 @@
             get { return (UnixAudit)base.OutputFactory; }
         }
 
+        /// <summary>
+        /// Reads a field that has both a USession and a Session column. The USession value wins;
+        /// the Session value is used only when the USession value is DBNull.
+        /// </summary>
+        /// <param name="session">The row to read from.</param>
+        /// <param name="unixColumn">The preferred USession column.</param>
+        /// <param name="sessionColumn">The matching Session column to fall back to.</param>
+        /// <returns>
+        /// The value found, or DBNull if both columns are DBNull. Callers decide what that case
+        /// means: a direct cast of the result throws, GetVideoAvailable turns it into false.
+        /// </returns>
+        private static object GetUnixOrSessionValue(SessionBase session, Enum unixColumn, Enum sessionColumn)
+        {
+            object value = session[unixColumn];
+            return value is DBNull ? session[sessionColumn] : value;
+        }
+
+        /// <summary>
+        /// Reads a field that InternalKey cannot do without, and throws if both of its columns
+        /// are DBNull.
+        /// </summary>
+        /// <param name="unixColumn">The preferred USession column.</param>
+        /// <param name="sessionColumn">The matching Session column to fall back to.</param>
+        /// <param name="fieldName">The name given to the field in the exception text.</param>
+        private object GetRequiredKeyPart(Enum unixColumn, Enum sessionColumn, string fieldName)
+        {
+            object value = GetUnixOrSessionValue(this, unixColumn, sessionColumn);
+            if (value is DBNull)
+            {
+                throw new ApplicationException(string.Format("Missing {0} in QueryRun.Output", fieldName));
+            }
+
+            return value;
+        }
+
         protected override String InternalKey
         {
             get
             {
                 // Example: audit store id 3 and a session Guid give "3:" followed by the Guid as
                 // 32 hex digits with no hyphens, because of format "N".
-                object auditStoreId = this[USession.AuditStoreId] is DBNull ? this[Session.AuditStoreId] : this[USession.AuditStoreId];
-                if (auditStoreId is DBNull)
-                {
-                    throw new ApplicationException("Missing AuditStoreName in QueryRun.Output");
-                }
-
-                object id = this[USession.Id] is DBNull ? this[Session.SessionId] : this[USession.Id];
-                if (id is DBNull)
-                {
-                    throw new ApplicationException("Missing SessionId in QueryRun.Output");
-                }
+                // Both parts are checked for a value before either is cast, so a missing part is
+                // always reported by name.
+                object auditStoreId = GetRequiredKeyPart(USession.AuditStoreId, Session.AuditStoreId, "AuditStoreName");
+                object id = GetRequiredKeyPart(USession.Id, Session.SessionId, "SessionId");
 
                 // The casts expect an int and a Guid; a value of any other type throws
                 // InvalidCastException.
@@ -138,29 +166,23 @@
 
         protected override bool GetIsHeadRecord(SessionBase session)
         {
-            // If both the USession and the Session value are DBNull, the cast throws; only
-            // GetVideoAvailable turns that case into false.
-            return (bool)(session[USession.IsHeadRecord] is DBNull ? session[Session.IsHeadRecord] : session[USession.IsHeadRecord]);
+            return (bool)GetUnixOrSessionValue(session, USession.IsHeadRecord, Session.IsHeadRecord);
         }
 
         protected override bool GetAgentConnected(SessionBase session)
         {
-            return (bool)(session[USession.AgentConnected] is DBNull ? session[Session.AgentConnected] : session[USession.AgentConnected]);
+            return (bool)GetUnixOrSessionValue(session, USession.AgentConnected, Session.AgentConnected);
         }
 
         protected override State GetState(SessionBase session)
         {
-            return (State)(session[USession.State] is DBNull ? session[Session.State] : session[USession.State]);
+            return (State)GetUnixOrSessionValue(session, USession.State, Session.State);
         }
 
         protected override bool GetVideoAvailable(SessionBase session)
         {
-            object objVideoAvailable = session[USession.VideoAvailable] is DBNull ? session[Session.VideoAvailable] : session[USession.VideoAvailable];
-            if (objVideoAvailable is DBNull)
-            {
-                return false;
-            }
-            return (bool)objVideoAvailable;
+            object objVideoAvailable = GetUnixOrSessionValue(session, USession.VideoAvailable, Session.VideoAvailable);
+            return !(objVideoAvailable is DBNull) && (bool)objVideoAvailable;
         }
     }
 }
